The rounding test only ever rounds to two decimal places, so the digits argument of `BaseEntity.RoundDecimal` is never varied. Whole-number and three-place midpoints could silently fall back to banker's rounding without any test noticing. The test should cover several digit counts.

The rounding theory passes a value and an expected result, and always calls `BaseEntity.RoundDecimal` with a literal 2. The three cases (2.345, -2.345, 2.344) show that a two-place midpoint rounds away from zero and that a non-midpoint rounds normally. Because the digits argument is fixed, nothing checks that the away-from-zero behaviour holds at other precisions. An implementation that special-cased two places would still pass.

I will keep the existing theory and widen it rather than add a second, near-identical method. The digits value becomes a third column in each `InlineData` row, placed between the input and the expected value, and the call passes it through. The three existing rows keep their values with 2 in the new column, so no current check is dropped. This keeps every rounding case in one table. Digits is probably an int in `RoundDecimal`, since the literal 2 is passed there today. An int parameter in the theory fits that.

The new rows are chosen so that each would fail under to-even rounding. At zero digits, 2.5 gives 3 and -2.5 gives -3, where to-even gives 2 and -2. The value 0.5 gives 1 where to-even gives 0, which covers a midpoint next to zero. At three digits, 1.0005 gives 1.001 where to-even gives 1.000. The cast from double to decimal keeps values like 1.0005 exact, because they are well within fifteen significant digits. The expected doubles 3.0 and 1.0 become 3m and 1m. Decimal equality ignores scale, so a result of 3 or 3.0 compares equal.

The summary comment currently uses only the 2.345 example. It needs to say that the rule holds at any number of digits, and to show the whole-number case (2.5 → 3 against to-even's 2) next to the two-place one.

@@ -106,16 +106,20 @@
         }
 
         /// <summary>
-        /// Midpoints round away from zero: 2.345 → 2.35, where Math.Round's default to-even mode
-        /// gives 2.34.
+        /// Midpoints round away from zero at any number of digits: 2.345 → 2.35 and 2.5 → 3,
+        /// where Math.Round's default to-even mode gives 2.34 and 2.
         /// </summary>
         [Theory]
-        [InlineData(2.345, 2.35)]
-        [InlineData(-2.345, -2.35)]
-        [InlineData(2.344, 2.34)]
-        public void RoundDecimalAwayFromZero(double value, double expected)
+        [InlineData(2.345, 2, 2.35)]
+        [InlineData(-2.345, 2, -2.35)]
+        [InlineData(2.344, 2, 2.34)]
+        [InlineData(2.5, 0, 3.0)]
+        [InlineData(-2.5, 0, -3.0)]
+        [InlineData(0.5, 0, 1.0)]
+        [InlineData(1.0005, 3, 1.001)]
+        public void RoundDecimalAwayFromZero(double value, int digits, double expected)
         {
-            Assert.Equal((decimal)expected, BaseEntity.RoundDecimal((decimal)value, 2));
+            Assert.Equal((decimal)expected, BaseEntity.RoundDecimal((decimal)value, digits));
         }
     }
 }
